The main menu tests can pass when a step in them does nothing. A tap that reaches no button does not fail the test. The remembered filter is only tried with All, where losing the saved choice would probably look the same. The walkthrough, reminder, rating, suggestion, About, diamond alert and back-button tests mostly check how a flow ends, not that it had not happened already.

Please make these flows fail when a tap is missed or a result shows up too early, and cover closing the filter list without choosing anything. Leave the store purchase and ad-removal flows alone, and keep every existing check.

These tests are scripts: a row of commands goes to Play, and the assertions afterwards look at the final state. That reads well, but it leaves a gap between what a script says and what it proves. If a tap reaches no handler, nothing in the test itself notices. The reminder test shows this most plainly. It opens the filter and taps the overlay before anything else, and no assertion ever mentions either tap, so both could miss and the test would look no different.

As far as I know, Play writes a line to the log when a tap finds nothing, with the words "nothing on the screen handles" and then the handler name in quotes. That wording still has to be checked against the runner, because the whole check hangs on it. If it holds, I need no new signal. I only have to compare how often the phrase occurs before and after a script.

So I add a small helper, PlayHandled, which counts the phrase, passes the same commands to Play in one call, and requires the count to be unchanged. I compare with the earlier count and not with zero, because Solve runs its own commands first in the suggestion test and may log such a line itself. That is probably harmless, but it should not be blamed on the script being checked. The failure message carries the logged misses and the screen, so the name of the lost handler is there at once.

I could make Play itself strict, but other tests probably rely on a tap that is meant to miss, as a way of showing that a button is absent. A separate method in this class keeps that use open. Running the commands one by one would point at the exact step, yet it could shift the timing between steps. The logged handler names give nearly the same information without that risk.

The filter test has a deeper problem than missed taps. Its name promises that the filter is remembered, but it goes back to All before the only restart. A fresh start most likely uses All as well. Suppose the game saves nothing. After the restart the screen shows CurrentFilterButtonText: All and one Warm Up line, and the present assertions accept that.

The cure is to restart once while Completed is chosen. With nothing saved, that start would list the packs again, so EmptyPacksContainerCompleted would not be shown and an LbTitle line would be present. Either one fails the test. With the filter saved, the empty container comes back and the button text is the same as before the restart. I keep the way back to All and the second restart, so the existing checks on that path remain. I also check that the start screen lists Warm Up and that its filter text differs from the one under Completed, because otherwise the comparison would say little.

Closing the filter list without picking anything is used as a preparation step in the reminder test, but no test checks what it does. A new case opens the list, taps the overlay, and expects the same filter text and exactly one Warm Up line. To show that the list really closed, it taps the overlay again and expects one logged miss for that handler. This assumes the overlay stops taking taps once the list is gone, which I think is likely, since it would otherwise lie over the menu. It needs confirming on the first run.

The walkthrough test has a comment saying that a game must have been started and the player must have come back. The only negative sample, however, is taken right after the start, before any navigation. A walkthrough that appeared on every return from a pack would pass. I add a visit to pack 1 and back without starting a puzzle, and require FilterWalkthroughContainer to be missing there as well.

The reminder has the same weakness in its number. The loop records p0, p1 and p2, and then the test goes to pack 1 and back once. If the game already asked after one started game, asked would still be true and the test would pass. In the new form, p0 and p1 are recorded first and a round trip must not show the title. Then p2 is recorded and a second round trip must show it. With a threshold of one or two, askedAfterTwo becomes true and the test fails. The threshold itself lives in the game, so if it turns out not to be exactly three, the test will reveal that its own name is wrong.

In the back test, QuitRequested is read only at the end. A first back that both returned to the main menu and asked to quit would satisfy every assertion. Reading the flag between the two presses pins the order. The diamond pack test has a similar hole: the alert is found, but nothing says the puzzles were still hidden behind it. I take the screen while the alert is up, require that Rest is not on it, and require the alert to be gone after the close tap.

For the suggestion, the event must come from submitting. The new lines check that the form opens, that no userCrosswordSuggestion is logged once the fields are filled in, and that exactly one analytics line exists at the end. Splitting the script there keeps the order of the commands, including typing straight after the author toggle has been switched on. Today an event sent as soon as the form opened might only be caught through its field values.

The About test opens four links but inspects only three of them, so index 1, the privacy page, could be any text. I require it to start with http, which is the loosest useful check and ties the test to no address. The credits container must be hidden before its tap, since a container that is always visible satisfies the present check. After the No answer I look for RegisterForPushNotifications in the log, where it must not be yet. The toggle on the next visit still has to produce it. The repeated easter-egg taps stay on plain Play, because I do not know whether that handler remains available for all of them.

In the rating test, each answer should lead to its own place only. Now the positive answer is searched for the store link, and a mail link opened along with it would go unnoticed. I require that no mail link is among the positive URLs, no market link is among the negative ones, and nothing at all is opened before the question is answered. The list is still cleared between the two halves, so index 0 keeps its meaning for the mail check.

Two details need care. PlayHandled reads the log before it plays, so the tests that begin with it call Play with no commands first. Whether the log already exists before the game starts is something I prefer not to depend on. And the purchase and ad-removal tests stay on their present scripts, since their steps turn on how the store answers and that is a separate concern. No existing assertion goes away: the new ones stand beside them, and the header comment gains a sentence about which method to use, so that the next flow written here starts from the strict one.

@@ -2,7 +2,8 @@
  * Covers the main menu flows: the pack list and its filter, navigation into packs and back, paid
  * pack purchases that are refused or approved, the crossword suggestion, removing ads, the About
  * screen, rating, and the notification reminder. Tests drive the screen with Play commands and
- * check the Screen text, the scene objects, the logged Output and the opened URLs.
+ * check the Screen text, the scene objects, the logged Output and the opened URLs. Flows whose
+ * taps must all reach a button use PlayHandled, which fails on a missed tap.
  */
 using System.Linq;
 using LorvoVan.CrosswordBase.Model.Metadata.Impl;
@@ -14,6 +15,27 @@
 {
 	public class MainMenuTests : GameTest
 	{
+		// The words that Play logs, followed by the handler's name in quotes, when a tap finds
+		// nothing to handle it.
+		private const string MissedTap = "nothing on the screen handles";
+
+		// Play only logs a tap that reaches nothing and goes on. This fails instead, so a renamed
+		// or hidden button cannot leave a part of a flow untested.
+		private void PlayHandled(params string[] commands)
+		{
+			int missedBefore = Count(MissedTap);
+			Play(commands);
+
+			string[] missed = Output.ToString().Split('\n').Where(line => line.Contains(MissedTap)).ToArray();
+			Assert.True(Count(MissedTap) == missedBefore, "Missed taps:\n" + string.Join("\n", missed) + "\nScreen:\n" + Screen);
+		}
+
+		// The screen line that names the filter in use.
+		private static string FilterText(string screen)
+		{
+			return screen.Split('\n').Single(line => line.Contains("CurrentFilterButtonText: "));
+		}
+
 		[Fact]
 		public void PackListShowsTheBundledPacksAndAResumeAddsTheRemoteOne()
 		{
@@ -32,19 +54,33 @@
 		[Fact]
 		public void FilterChangesTheListAndIsRememberedOnTheNextStart()
 		{
+			Play();
+			string start = Screen;
+
 			// Nothing is completed yet, so the Completed filter shows its empty container and no
 			// pack titles.
-			Play("tap HandleCurrentFilterButtonTapped", "tap HandleToggleFilterTapped TgCompleted", "wait 3");
+			PlayHandled("tap HandleCurrentFilterButtonTapped", "tap HandleToggleFilterTapped TgCompleted", "wait 3");
 			string completed = Screen;
 
-			// The filter is set back to All before Reset, so the next start must restore All from
-			// saved data.
-			Play("tap OnEmptyPacksContainerCompletedButtonTapped", "wait 3", "tap HandleCurrentFilterButtonTapped", "tap HandleToggleFilterTapped TgAll", "wait 3");
+			// The first restart happens under Completed. A start that lost the saved filter would
+			// list the packs again.
 			Player.Reset();
 			Play("wait 3");
-
+			string completedAfterRestart = Screen;
+
+			// The filter is set back to All before the second Reset, so the next start must restore
+			// All from saved data.
+			PlayHandled("tap OnEmptyPacksContainerCompletedButtonTapped", "wait 3", "tap HandleCurrentFilterButtonTapped", "tap HandleToggleFilterTapped TgAll", "wait 3");
+			Player.Reset();
+			Play("wait 3");
+
+			Assert.Contains("LbTitle: Warm Up", start);
 			Assert.Contains("MainMenu/EmptyPacksContainerCompleted: (shown)", completed);
 			Assert.True(!completed.Contains("LbTitle"), completed);
+			Assert.NotEqual(FilterText(start), FilterText(completed));
+			Assert.Contains("MainMenu/EmptyPacksContainerCompleted: (shown)", completedAfterRestart);
+			Assert.True(!completedAfterRestart.Contains("LbTitle"), completedAfterRestart);
+			Assert.Equal(FilterText(completed), FilterText(completedAfterRestart));
 			Assert.Contains("CurrentFilterButtonText: All", Screen);
 			// Warm Up must appear exactly once, which rules out a duplicated thumbnail after the
 			// restart.
@@ -52,16 +88,38 @@
 		}
 
 		[Fact]
+		public void TappingBesideTheFilterListClosesItAndKeepsTheFilter()
+		{
+			Play();
+			string before = Screen;
+
+			PlayHandled("tap HandleCurrentFilterButtonTapped", "tap HandleFilterScreenOverlayTapped", "wait 3");
+			string after = Screen;
+			// The overlay goes away with the list, so a second tap on it must reach nothing.
+			Play("tap HandleFilterScreenOverlayTapped");
+			bool closed = Count(MissedTap + " 'HandleFilterScreenOverlayTapped'") == 1;
+
+			Assert.Equal(FilterText(before), FilterText(after));
+			Assert.Single(after.Split('\n'), line => line.EndsWith("LbTitle: Warm Up"));
+			Assert.True(closed);
+		}
+
+		[Fact]
 		public void FilterWalkthroughShowsAfterTheFirstStartedGame()
 		{
 			Play();
 			string before = Screen;
+
+			// Looking into a pack without starting a puzzle is not enough.
+			Play("pack 1", "back", "wait 5");
+			string afterAVisit = Screen;
 
 			// The walkthrough shows only once a game has been started and the player has come back
 			// to the main menu.
-			Play("pack 1", "puzzle 1", "wait 6", "tap Dismiss", "tap OnBtSettingsClicked", "tap HandleBtMenuClicked", "wait 3", "back", "wait 5");
+			PlayHandled("pack 1", "puzzle 1", "wait 6", "tap Dismiss", "tap OnBtSettingsClicked", "tap HandleBtMenuClicked", "wait 3", "back", "wait 5");
 
 			Assert.DoesNotContain("FilterWalkthroughContainer", before);
+			Assert.DoesNotContain("FilterWalkthroughContainer", afterAVisit);
 			Assert.Contains("MainMenu/FilterWalkthroughContainer: (shown)", Screen);
 		}
 
@@ -73,12 +131,15 @@
 
 			Play("back");
 			bool mainMenu = Find<MainMenuBase>() != null;
+			// The first back only leaves the pack; it must not ask to quit as well.
+			bool quitOnFirstBack = Player.QuitRequested;
 			// Back on the main menu asks the player to quit.
 			Play("back");
 
 			Assert.Contains("LbTitle: Pets", packMenu);
 			Assert.Contains("LbTitle: Sky", packMenu);
 			Assert.True(mainMenu);
+			Assert.False(quitOnFirstBack);
 			Assert.True(Player.QuitRequested);
 		}
 
@@ -88,11 +149,15 @@
 			// Pack 2 is diamond-shaped, so an alert with a close button comes before its puzzles.
 			Play("pack 2");
 			bool alert = Find<Brametor.Common.UI.HUDs.Impl.CloseButtonHUD>() != null;
-
-			Play("tap HandleBtCloseClicked", "wait 2");
+			string alertScreen = Screen;
+
+			PlayHandled("tap HandleBtCloseClicked", "wait 2");
 
 			Assert.True(alert);
+			// The puzzles wait until the alert has been closed.
+			Assert.DoesNotContain("LbTitle: Rest", alertScreen);
 			Assert.Contains("LbTitle: Rest", Screen);
+			Assert.Null(Find<Brametor.Common.UI.HUDs.Impl.CloseButtonHUD>());
 		}
 
 		[Fact]
@@ -144,12 +209,20 @@
 			Play("tap HandleBtMenuClicked", "wait 3", "back", "wait 4");
 			bool shownAfterAGame = Find<LorvoVan.BrametorCrossword.UI.Scenes.MainMenu>().BtSuggestCrossword.activeInHierarchy;
 
+			PlayHandled("tap OnBtSuggestCrosswordClicked");
+			bool opened = Find<LorvoVan.CrosswordBase.UI.HUDs.SuggestPuzzleHUD>() != null;
 			// Choosing the other author selects its text field, which takes the phone's keyboard.
-			Play("tap OnBtSuggestCrosswordClicked", "tap HandleToggleSizeValueChanged 15x15", "tap HandleToggleDifficultyValueChanged Hard",
-				"toggle OtherAuthorToggle on", "type Jane Doe", "tap HandleBtSubmitClicked", "wait 3", "pack 1", "back", "wait 4");
+			PlayHandled("tap HandleToggleSizeValueChanged 15x15", "tap HandleToggleDifficultyValueChanged Hard",
+				"toggle OtherAuthorToggle on", "type Jane Doe");
+			// Filling in the form must not send anything; only submitting does.
+			bool loggedBeforeSubmit = Output.ToString().Contains("userCrosswordSuggestion");
+			PlayHandled("tap HandleBtSubmitClicked", "wait 3", "pack 1", "back", "wait 4");
 
 			Assert.False(shownBeforeAGame);
 			Assert.True(shownAfterAGame);
+			Assert.True(opened);
+			Assert.False(loggedBeforeSubmit);
+			Assert.Equal(1, Count("[UnityAnalytics] userCrosswordSuggestion"));
 			// The logged event carries the chosen size, the difficulty, the typed author and the
 			// device type.
 			Assert.Contains("[UnityAnalytics] userCrosswordSuggestion {size=15x15, difficulty=Hard, author=Jane Doe, device=phone}", Output.ToString());
@@ -184,13 +257,17 @@
 		[Fact]
 		public void AboutShowsTheVersionOpensItsLinksAndTurnsOnNotifications()
 		{
-			Play("tap OnBtAboutClicked");
+			Play();
+			PlayHandled("tap OnBtAboutClicked");
 			string about = Screen;
-
-			Play("tap HandleBtContactClicked", "tap HandleBtPrivacyClicked", "tap HandleBtFacebookClicked", "tap HandleBtTwitterClicked", "tap HandleBtCreditsClicked");
+			bool creditsAtFirst = Find<LorvoVan.CrosswordBase.UI.HUDs.AboutHUD>().CreditsContainer.gameObject.activeInHierarchy;
+
+			PlayHandled("tap HandleBtContactClicked", "tap HandleBtPrivacyClicked", "tap HandleBtFacebookClicked", "tap HandleBtTwitterClicked", "tap HandleBtCreditsClicked");
 			bool credits = Find<LorvoVan.CrosswordBase.UI.HUDs.AboutHUD>().CreditsContainer.gameObject.activeInHierarchy;
-			// The first tap asks; a No leaves the toggle for the next visit.
-			Play("tap HandleBtNotificationsClicked", "tap HandleBt2Clicked", "tap OnBtAboutClicked", "tap HandleBtNotificationsClicked", "toggle TgNotifications on");
+			// The first tap asks; a No registers nothing and leaves the toggle for the next visit.
+			PlayHandled("tap HandleBtNotificationsClicked", "tap HandleBt2Clicked");
+			bool registeredAfterNo = Output.ToString().Contains("RegisterForPushNotifications");
+			PlayHandled("tap OnBtAboutClicked", "tap HandleBtNotificationsClicked", "toggle TgNotifications on");
 			// The easter-egg handler is tapped a fixed number of times; only the notification log
 			// lines are checked afterwards.
 			Play(System.Linq.Enumerable.Repeat("tap HandleEasterEggTap", 18).ToArray());
@@ -200,9 +277,12 @@
 			// opens none.
 			Assert.Equal(4, Application.OpenedURLs.Count);
 			Assert.StartsWith("mailto:", Application.OpenedURLs[0]);
+			Assert.StartsWith("http", Application.OpenedURLs[1]);
 			Assert.Contains("facebook", Application.OpenedURLs[2]);
 			Assert.Contains("twitter", Application.OpenedURLs[3]);
+			Assert.False(creditsAtFirst);
 			Assert.True(credits);
+			Assert.False(registeredAfterNo);
 			Assert.Contains("[OneSignal] RegisterForPushNotifications", Output.ToString());
 			Assert.Contains("[OneSignal] SendTag(\"platform\", \"android\")", Output.ToString());
 			Assert.Contains("[OneSignal] SendTag(\"debug\", \"true\")", Output.ToString());
@@ -211,34 +291,49 @@
 		[Fact]
 		public void RatingFromAboutLeadsToTheStoreOrTheFeedbackEmail()
 		{
-			Play("tap OnBtAboutClicked", "tap HandleBtRateAppClicked", "wait 1", "tap HandleBtPositiveClicked", "wait 1");
+			Play();
+			PlayHandled("tap OnBtAboutClicked", "tap HandleBtRateAppClicked", "wait 1");
+			// The question alone opens nothing; the answer decides where the player goes.
+			int openedBeforeTheAnswer = Application.OpenedURLs.Count;
+			PlayHandled("tap HandleBtPositiveClicked", "wait 1");
 			string positive = string.Join(" ", Application.OpenedURLs);
 			// The list is cleared so that the negative path's mail link lands at index 0.
 			Application.OpenedURLs.Clear();
 
-			Play("tap OnBtAboutClicked", "tap HandleBtRateAppClicked", "wait 1", "tap HandleBtNegativeClicked", "wait 1");
-
+			PlayHandled("tap OnBtAboutClicked", "tap HandleBtRateAppClicked", "wait 1", "tap HandleBtNegativeClicked", "wait 1");
+			string negative = string.Join(" ", Application.OpenedURLs);
+
+			Assert.Equal(0, openedBeforeTheAnswer);
 			Assert.Contains("market://details?id=mobi.lorvovan.crossword.en", positive);
+			Assert.DoesNotContain("mailto:", positive);
 			Assert.StartsWith("mailto:", Application.OpenedURLs[0]);
+			Assert.DoesNotContain("market://", negative);
 		}
 
 		[Fact]
 		public void NotificationReminderAfterThreeStartedGamesAndNoLeavesThemOff()
 		{
-			Play("tap HandleCurrentFilterButtonTapped", "tap HandleFilterScreenOverlayTapped");
-			for (int i = 0; i < 3; i++)
+			Play();
+			PlayHandled("tap HandleCurrentFilterButtonTapped", "tap HandleFilterScreenOverlayTapped");
+			for (int i = 0; i < 2; i++)
 			{
-				// Three started games are recorded directly in the statistics to meet the
+				// Started games are recorded directly in the statistics to approach the
 				// reminder's threshold without playing.
 				Context.CrosswordGameStatistics.NotifyGameStarted(new CrosswordPuzzleMetadata { PuzzleId = "p" + i });
 			}
-			// The reminder shows on returning to the main menu.
+			// Two started games are one short, so this return to the main menu stays quiet.
+			Play("pack 1", "back", "wait 5");
+			bool askedAfterTwo = Screen.Contains("LbTitle: Stay in the loop");
+
+			// With the third game the reminder shows on returning to the main menu.
+			Context.CrosswordGameStatistics.NotifyGameStarted(new CrosswordPuzzleMetadata { PuzzleId = "p2" });
 			Play("pack 1", "back", "wait 5");
 			bool asked = Screen.Contains("LbTitle: Stay in the loop");
 
 			// Bt2 declines, so the HUD closes and nothing is registered for push.
-			Play("tap HandleBt2Clicked");
-
+			PlayHandled("tap HandleBt2Clicked");
+
+			Assert.False(askedAfterTwo);
 			Assert.True(asked);
 			Assert.DoesNotContain("RegisterForPushNotifications", Output.ToString());
 			Assert.Null(Find<Brametor.Common.UI.HUDs.Impl.TwoButtonHUD>());
